Show and hide of the in-game menu do not cope with interrupting each other. If the menu is hidden while it is still sliding in, it first jumps back below the screen, slides all the way up, and then vanishes at once. If it is shown while it is sliding out, it slides up and then snaps away anyway, unpausing the game. A delayed show that is still waiting also fires after a hide.

Whichever request comes last should win and continue smoothly from where the menu stands. A hide should cancel a pending show, and a map request should be dropped when a show reverses the hide.

The slide is driven by two flags, `isShowAnimating` and `isHideAnimating`, and one shared `showOrHideAnimationStartTime`. `WaitToShow` sets the show flag and stamps the start time. `HideHQ` sets the hide flag and stamps the start time again. Neither clears the other flag. `Update` tests `isShowAnimating` first and only reaches the hide branch in the `else`, so when both flags are set the show branch wins, even when the start time belongs to the hide.

Take a hide that arrives 0.2 s into a show, with the default speed 30 and time 10. The show has made 6 of its 10 units, so the menu stands 60 % of the way up. `HideHQ` rewrites the start time to now. The show flag is still set, so the show branch computes a `lerpTime` of 0. The menu jumps back to `animationStartPositionY`, which is -998.4 on a 768-pixel screen, and slides all the way up again. When that finishes, `isActive` is set. On the next frame the hide branch runs, finds more than 10 units elapsed, and snaps the menu down. The player sees the menu come up and then disappear.

The reverse case is worse. A `ShowHQ` during a hide sets the show flag but leaves `isHideAnimating` on. The show branch runs from 0, with the same jump to the bottom. Once the show completes, the still-set hide flag finishes the hide immediately. That path parks the menu, calls `PauseGame.Unpause()`, restores the buttons and may even open the map. The menu ends up hidden and the game running, though the last request was to show it.

The delayed show has its own gap. `ShowHQ` starts `WaitToShow` with a `WaitForSeconds`. Nothing can cancel it, so a `HideHQ` made during the delay is later overridden by a show nobody wants any more.

The root cause is that the code keeps no notion of where the slide currently stands. Every transition assumes it starts from its own end point. I want one remembered progress value, `animationProgress`, running from 0 (parked at the start point) to 1 (at the recorded end point). Every frame that places the menu updates it, and every new show or hide starts from it.

The least disruptive way to use it is to back-date the start time rather than change how the lerp is computed. For a show, `lerpTime` is elapsed/`showAnimationTime`. Setting the start time to now × `showAnimationUpdateSpeed` − `animationProgress` × `showAnimationTime` makes the first frame yield exactly the current progress. For a hide, `lerpTime` is (`hideAnimationTime` − elapsed)/`hideAnimationTime`, so the matching start is now × `hideAnimationUpdateSpeed` − (1 − `animationProgress`) × `hideAnimationTime`. From fully hidden or fully shown these reduce to the plain stamps used today, so uninterrupted transitions keep their timing. In the example above, the hide starts with its start time moved back by 4 units. The first hide frame gives (10 − 4)/10 = 0.6, and the menu continues downward from where it was, finishing after 6 units, about 0.2 s.

I considered replacing the start-time arithmetic with a per-frame delta that moves progress toward a target. It would be cleaner in isolation, but it means reworking the counter logic and the `isActive` branch. The field comments describe that logic in units of real seconds times speed. Back-dating keeps all of that and the existing duration semantics intact.

Both flags must become mutually exclusive. `HideHQ` clears `isShowAnimating`, and `WaitToShow` clears `isHideAnimating` when it takes over. Because a reversed hide never completes, the stale `showMap` request would otherwise fire on some later, unrelated hide. The show therefore drops it when it reverses a hide, and the `ShowMapOnUpdate` comment has to say so. To cancel a waiting show, `ShowHQ` starts the coroutine by name and `HideHQ` calls `StopCoroutine("WaitToShow")`. The string form is what lets a stop reach a coroutine started elsewhere. `ShowHQ(0f)` from the map code keeps working, since the signature is unchanged.

The two lerp branches duplicate the positioning and alpha code, and both completion paths are long. I pull them into `ApplyProgress`, `FinishShow` and `FinishHide`. `ApplyProgress` clamps the progress, stores it, places the parent and sets the background alpha to the smaller of progress and `maxAlpha`. That is exactly what both branches produce today for uninterrupted runs. The show clamps `lerpTime` to `maxAlpha`, and the hide holds `maxAlpha` until progress drops below it and then follows it. Only redundant writes disappear. `FinishShow` sets progress to 1 and `FinishHide` sets it to 0, alongside their existing work. `FinishHide` keeps every step in its current order: unpause, hide the pause menu, reactivate `GameButtons`, show hidden buttons, the boot camp text, parking the background, then the map.

There are some edge cases. A `HideHQ` on a menu that was never shown has progress 0, so its start is back-dated by the full `hideAnimationTime`. Today that call makes the menu jump to the end point and slide out over 10/30 s. Now it finishes on the next frame, with the same unpause and button side effects. A repeated `ShowHQ` on a fully shown menu likewise completes at once instead of jumping down and replaying. A repeated `HideHQ` during a hide continues rather than restarting from the top. Back-dating can leave a first-frame elapsed value exactly equal to the duration. That case takes the lerp path with progress 1 or 0, and the next frame completes, so it is harmless.

The background is still repositioned in front of the camera by every show. When a show reverses a hide it is already there, and the game is paused, so the camera has probably not moved. Re-placing it costs nothing and keeps the code simple. The `isStarted` gate is untouched. Progress starts at 0, matching the position the gate parks the menu at.

A test should pin down several things. A hide issued halfway through a show leaves the menu near the middle on the next frame, not at the bottom or the top, and never calls the unpause path until it reaches the bottom. A show issued during a hide ends with the menu active and the game still paused. A `HideHQ` during a show's delay prevents the show from ever starting. A map request followed by a reversing show does not open the map on a later hide. The existing uninterrupted show and hide should still take the same number of scaled units and end with alpha `maxAlpha` and 0 respectively.

The file header and the comments on the start time and the coroutine currently describe transitions that always start from their end points. They need to describe the new reversal behaviour, the cancellation of a pending show, and the dropped map request.

@@ -4,8 +4,10 @@
  * enabled EZScreenPlacement under the parent has started, so the layout position it records as the
  * end point is final; only then does it park the menu at the start point and enable its renderers.
  * The show and hide flags, their shared start time and a scaled real-time counter drive a lerp
- * each frame. Finishing a hide unpauses the game, restores the other buttons and, if
- * ShowMapOnUpdate asked for it, opens the map.
+ * each frame. Show and hide interrupt each other: the one called last wins and continues from the
+ * progress the other reached, so the menu never jumps back to an end point. HideHQ also cancels a
+ * show still waiting out its delay. Finishing a hide unpauses the game, restores the other buttons
+ * and, if ShowMapOnUpdate asked for it and no show reversed the hide, opens the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,19 @@
 
     private bool isShowAnimating = false;
     /// <summary>
-    /// Shared by show and hide; each ShowHQ or HideHQ call overwrites it, scaled by its own speed.
+    /// Shared by show and hide; each ShowHQ or HideHQ call overwrites it, scaled by its own speed
+    /// and moved back by the progress already made, so the lerp resumes from animationProgress.
     /// </summary>
     private float showOrHideAnimationStartTime = 0.0f;
 
     private bool isHideAnimating = false;
+
+    /// <summary>
+    /// Where the slide currently stands, from 0 (parked at the start point) to 1 (at the recorded
+    /// end point). A show or hide starts from here, so one that reverses the other carries on
+    /// smoothly instead of jumping.
+    /// </summary>
+    private float animationProgress = 0.0f;
 
     private float animationCounter = 0.0f;
 
@@ -119,32 +129,15 @@
             // active.
             if (animationCounter - showOrHideAnimationStartTime > showAnimationTime)
             {
-                Vector3 position = myTransform.parent.localPosition;
-                position.x = animationEndPositionX;
-                position.y = animationEndPositionY;
-                myTransform.parent.localPosition = position;
-                color = background.renderer.material.color;
-                color.a = maxAlpha;
-                background.renderer.material.color = color;
-                isShowAnimating = false;
-                isActive = true;
+                FinishShow();
             }
             else
             {
                 // Progress from 0 to 1; e.g. 5 units into 10 gives 0.5, placing the menu halfway
-                // and setting the background alpha to 0.5, clamped to maxAlpha.
+                // and setting the background alpha to 0.5, clamped to maxAlpha. A show that
+                // reverses a hide starts part-way, because its start time was moved back.
                 float lerpTime = (animationCounter - showOrHideAnimationStartTime)/showAnimationTime;
-                Vector3 position = myTransform.parent.localPosition;
-                position.x = Mathf.Lerp(animationStartPositionX, animationEndPositionX, lerpTime);
-                position.y = Mathf.Lerp(animationStartPositionY, animationEndPositionY, lerpTime);
-                myTransform.parent.localPosition = position;
-                color = background.renderer.material.color;
-                if (color.a < maxAlpha)
-                {
-                    color.a = lerpTime;
-                    if (color.a > maxAlpha) { color.a = maxAlpha; }
-                    background.renderer.material.color = color;
-                }
+                ApplyProgress(lerpTime);
             }
         }
         else if (isHideAnimating)
@@ -153,60 +146,15 @@
 
             if (animationCounter - showOrHideAnimationStartTime > hideAnimationTime)
             {
-                Vector3 position = myTransform.parent.localPosition;
-                position.x = animationStartPositionX;
-                position.y = animationStartPositionY;
-                myTransform.parent.localPosition = position;
-                color = background.renderer.material.color;
-                color.a = 0.0f;
-                background.renderer.material.color = color;
-                isHideAnimating = false;
-
-                // Gameplay is restored only after the slide-out completes.
-                PauseGame.Unpause();
-                features.GetComponent<PauseMenu>().HidePauseMenu();
-                foreach (GameButtons gameButtons in FindObjectsOfType(typeof(GameButtons)))
-                {
-                    gameButtons.ActivateButtons();
-                }
-                GameObject.Find("ButtonActions").GetComponent<InGameButtons>().ShowHiddenedButtons();
-                if (Application.loadedLevelName == "boot_camp")
-                {
-                    GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<BootCamp>().ShowTextAndBackground();
-                }
-
-                // Park the background offscreen again for the next show.
-                background.position = new Vector3(999.0f, 999.0f, 999.0f);
-
-                // A map request made while hiding is served only now, after the menu is gone.
-                if (showMap)
-                {
-                    showMap = false;
-                    GameObject.Find("ButtonActions").GetComponent<InGameButtons>().MapClicked();
-                }
+                FinishHide();
             }
             else
             {
                 // Runs from 1 down to 0, moving the menu back toward its start point; e.g. 2.5
-                // units into 10 gives 0.75.
+                // units into 10 gives 0.75. A hide that reverses a show starts below 1, because
+                // its start time was moved back.
                 float lerpTime = (hideAnimationTime - (animationCounter - showOrHideAnimationStartTime))/hideAnimationTime;
-                Vector3 position = myTransform.parent.localPosition;
-                position.x = Mathf.Lerp(animationStartPositionX, animationEndPositionX, lerpTime);
-                position.y = Mathf.Lerp(animationStartPositionY, animationEndPositionY, lerpTime);
-                myTransform.parent.localPosition = position;
-                // The background stays at maxAlpha until progress drops to that value, then its
-                // alpha follows progress down to 0.
-                if (lerpTime <= maxAlpha)
-                {
-                    color = background.renderer.material.color;
-                    if (color.a > 0.0f)
-                    {
-                        color.a = lerpTime;
-                        if (color.a < 0.0f) { color.a = 0.0f; }
-                        background.renderer.material.color = color;
-                    }
-                }
-
+                ApplyProgress(lerpTime);
             }
         }
         else if (isActive)
@@ -228,20 +176,108 @@
         }
     }
 
+    /// <summary>
+    /// Places the menu for a progress from 0 (start point) to 1 (end point) and remembers it, so a
+    /// show or hide started next continues from here. The background stays at maxAlpha until
+    /// progress drops below that value, then its alpha follows progress.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        animationProgress = progress;
+
+        Vector3 position = myTransform.parent.localPosition;
+        position.x = Mathf.Lerp(animationStartPositionX, animationEndPositionX, progress);
+        position.y = Mathf.Lerp(animationStartPositionY, animationEndPositionY, progress);
+        myTransform.parent.localPosition = position;
+
+        color = background.renderer.material.color;
+        color.a = Mathf.Min(progress, maxAlpha);
+        background.renderer.material.color = color;
+    }
+
+    /// <summary>
+    /// Snaps to the end position and full maxAlpha and marks the menu active.
+    /// </summary>
+    private void FinishShow()
+    {
+        Vector3 position = myTransform.parent.localPosition;
+        position.x = animationEndPositionX;
+        position.y = animationEndPositionY;
+        myTransform.parent.localPosition = position;
+        color = background.renderer.material.color;
+        color.a = maxAlpha;
+        background.renderer.material.color = color;
+        isShowAnimating = false;
+        isActive = true;
+        animationProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// Snaps back to the start position, clears the background and restores gameplay.
+    /// </summary>
+    private void FinishHide()
+    {
+        Vector3 position = myTransform.parent.localPosition;
+        position.x = animationStartPositionX;
+        position.y = animationStartPositionY;
+        myTransform.parent.localPosition = position;
+        color = background.renderer.material.color;
+        color.a = 0.0f;
+        background.renderer.material.color = color;
+        isHideAnimating = false;
+        animationProgress = 0.0f;
+
+        // Gameplay is restored only after the slide-out completes.
+        PauseGame.Unpause();
+        features.GetComponent<PauseMenu>().HidePauseMenu();
+        foreach (GameButtons gameButtons in FindObjectsOfType(typeof(GameButtons)))
+        {
+            gameButtons.ActivateButtons();
+        }
+        GameObject.Find("ButtonActions").GetComponent<InGameButtons>().ShowHiddenedButtons();
+        if (Application.loadedLevelName == "boot_camp")
+        {
+            GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<BootCamp>().ShowTextAndBackground();
+        }
+
+        // Park the background offscreen again for the next show.
+        background.position = new Vector3(999.0f, 999.0f, 999.0f);
+
+        // A map request made while hiding is served only now, after the menu is gone.
+        if (showMap)
+        {
+            showMap = false;
+            GameObject.Find("ButtonActions").GetComponent<InGameButtons>().MapClicked();
+        }
+    }
+
     public void ShowHQ(float delay)
     {
-        StartCoroutine(WaitToShow(delay));
+        // Started by name so that HideHQ can stop a show still waiting out its delay.
+        StartCoroutine("WaitToShow", delay);
     }
 
     /// <summary>
     /// WaitForSeconds counts scaled game time, unlike the slide itself, which uses real time.
+    /// A HideHQ call during the wait cancels the show.
     /// </summary>
     IEnumerator WaitToShow(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
+        // A hide still sliding out is reversed from where it stands, and the map it was going to
+        // open is no longer wanted.
+        if (isHideAnimating)
+        {
+            isHideAnimating = false;
+            showMap = false;
+        }
+
         isShowAnimating = true;
-        showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed;
+        // Moved back by the progress already made, so the slide continues from the current
+        // position; from fully hidden this is the plain start time.
+        showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed - animationProgress * showAnimationTime;
 
         // Places the background 3 units in front of the camera, turned toward it, then rotated 90
         // degrees about its x axis.
@@ -255,15 +291,22 @@
         // Hide at update, keep this message
         isActive = false;
 
+        // A show still waiting out its delay is cancelled, and one already sliding in is reversed
+        // from where it stands.
+        StopCoroutine("WaitToShow");
+        isShowAnimating = false;
+
         isHideAnimating = true;
-        showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed;
+        // Moved back by the distance already missing from the end point; from fully shown this is
+        // the plain start time.
+        showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed - (1.0f - animationProgress) * hideAnimationTime;
 
         features.GetComponent<SoldierMove>().DoNotTakeNextTouch();
     }
 
     public void ShowMapOnUpdate()
     {
-        // Consumed when the next hide finishes.
+        // Consumed when the next hide finishes; dropped if a show reverses that hide first.
         showMap = true;
     }
 
